Asking for the display name of an equipment slot or an inventory filter throws when the number isn't a known slot or filter, so one bad position can break a panel. An unknown slot should give an empty name, and an unknown filter the "all" label.

Both lookups accept any integer, but only 0 to 5 works. The comment in GetEquipSlotPosName says outright that a posIndex outside that range throws, and the one in GetFilterKeyViewingEquip only states that index must be 0 to 5. Neither checks its argument before it goes on to the cache. These are display labels. The career panels use them to fill an empty slot and the filter popup, and the inventory panel converts its position from a dictionary entry, so an exception is a heavy price for a number that merely has no name.

The two methods need different fallbacks. For filters there is a natural neutral choice, FILTER_KEY_ALL, and GetFilterKeyByPos already settles on it for positions it does not know, so an unknown index is redirected there and the popup text stays a real filter name. A slot has no such catch-all. Borrowing the hat label, or clamping to the nearest slot, would name the wrong piece of equipment, so an empty string is the honest answer. I prefer it to null because the result probably goes straight into a UI label.

I compare against the length of the key arrays rather than a literal 6, because the caches are sized from those same arrays and the limit then follows any label added later. The slot check comes before the cache is built, so a bad position returns without touching localization. The filter check only replaces the index and lets the normal path run. Both comments have to change too, since they describe the old limits.

With posIndex -1 or 6, GetEquipSlotPosName throws an index error today; it will return an empty string. With index 6, GetFilterKeyViewingEquip throws today; it will return the same text as a call with FILTER_KEY_ALL. A test should pin -1 and 6 for both methods, and also 0 and 5, which must still give their own labels. The cost is that a caller passing a wrong number no longer fails loudly, which I accept for text that is only shown.

@@ -35,8 +35,14 @@
     public static string[] EQUIP_SLOT_POS_NAME_KEY = new string[] { "equip:1036", "equip:1037", "equip:1038", "equip:1039", "equip:1039", "equip:1039" };
     public static string GetEquipSlotPosName(int posIndex)
     {
+        // A posIndex that is no slot position has no label of its own and gives an empty string.
+        if(posIndex < 0 || posIndex >= EQUIP_SLOT_POS_NAME_KEY.Length)
+        {
+            return string.Empty;
+        }
+
         // The cache is built once from EQUIP_SLOT_POS_NAME_KEY, so a later localization change is
-        // not picked up; posIndex outside 0 to 5 throws.
+        // not picked up.
         if(EQUIP_SLOT_POS_NAME == null)
         {
             EQUIP_SLOT_POS_NAME = new string[EQUIP_SLOT_POS_NAME_KEY.Length];
@@ -113,7 +119,14 @@
 
     public static string GetFilterKeyViewingEquip(int index)
     {
-        // Same one-time lazy cache as the slot names; index must be 0 to 5.
+        // An index that is no filter key gets the label of FILTER_KEY_ALL, the same fallback as in
+        // GetFilterKeyByPos.
+        if(index < 0 || index >= FILTER_KEY_VIEWING_EQUIP_KEY.Length)
+        {
+            index = FILTER_KEY_ALL;
+        }
+
+        // Same one-time lazy cache as the slot names.
         if(FILTER_KEY_VIEWING_EQUIP == null)
         {
             FILTER_KEY_VIEWING_EQUIP = new string[FILTER_KEY_VIEWING_EQUIP_KEY.Length];
